Styles and templates for a PasswordBox have no dependable way to tell whether the box is empty, so a hint text or a clear button cannot follow what the user types. The bindable Password string is a poor substitute, since it can be null, or differ from the box's text when Attach is switched on late.

Please expose the box's own state as two read-only attached properties, HasPassword and PasswordLength, for boxes that use Attach. They should be right after typing, after a bound value arrives, and when Attach turns on over existing text. Password and Attach must keep behaving as they do.

The helper already keeps Password and the box in step, but all it offers to XAML is the string itself. A template that wants to show a hint over an empty box, or a clear button over a filled one, needs a simple fact: does the box hold text or not. Nothing here states that fact, so each style has to derive it from Password.

Deriving it from Password looks easy, because a trigger can compare the property with an empty string. It breaks in two cases I can read from the code. A binding may deliver null, and the callback assigns e.NewValue to the box without changing the property. The box treats null as empty text, while Password stays null, so a trigger looking for an empty string does not match and the hint stays hidden over an empty box.

The second case is Attach. When it goes from false to true, the callback only subscribes PasswordChanged. If the box already holds "abc" at that moment, nothing is copied, so Password can still be its default empty string while three characters sit in the box. A trigger on Password would then draw the hint across existing text. I do not want to start copying text at that point, because that would push a value into existing bindings that they do not receive today.

So the new state has to describe the box and not the Password property. I add PasswordLength as an int and HasPassword as a bool, both computed from passwordBox.Password. The bool is what a plain property trigger needs, since such a trigger tests for equality and cannot ask for a value greater than zero. The length serves a character counter or a minimum-length check through a binding, and costs nothing extra because the same read supplies both.

Both are registered read-only, with private DependencyPropertyKey fields and public DependencyProperty fields taken from them. A writable property would let a style setter or a stray binding claim the box is filled when it is not. Each key is declared before the property that reads it, which matters because static field initializers run in textual order. Only getters are public, and the one writer is a small private method, RefreshPasswordState, that sets both values from a single length, so they cannot disagree once it returns.

There are three moments when the box's text can change or first become known to this class, and each needs a refresh. Typing arrives through PasswordChanged. A value from a binding arrives through the Password callback, where the handler is unhooked while the box is assigned, so the typing path does not run for it. The third is Attach turning true, where the text may predate the subscription and no event will announce it.

In the Password callback I refresh only inside the branch that writes the box. When IsUpdating is set, the change came from the box, and the PasswordChanged handler takes care of the state itself. Refreshing in that branch as well would repeat the work on every keystroke. It would not even be sufficient on its own: if the box held "abc" before Attach and the user clears it, SetPassword stores an empty string over an empty string, no property change happens, and the callback never runs.

In PasswordChanged I refresh after IsUpdating goes back to false. Doing it earlier would let something that reacts to HasPassword write Password while the flag is still true, and that write would be skipped on its way to the box. The cost is that code reacting to the Password change itself still sees the previous length for that moment. For triggers and bindings this is harmless, as the final state is set before the handler returns.

Take a box with Attach on and an empty password, into which the user enters "abc". Under the present lines Password ends as "abc" and that is all a style can consult. Under the new lines Password ends the same, PasswordLength is 3 and HasPassword is true. If the binding then delivers null, Password becomes null as it does now, the box is emptied, and the new properties read 0 and false, where a comparison of Password with an empty string fails.

Turning Attach off needs a decision. I leave the last values in place and do not reset them, because a reset would report an empty box over text that is still there. Typing is no longer followed once the handler is gone, though a later write to Password refreshes the state and hooks the handler again. A box that never uses either property simply reports the defaults, 0 and false. The comment on the registration says that the values are followed through Attach, so a style author knows the condition.

The length is the string's Length, so a character outside the basic plane counts as two. That is the usual .NET meaning and I see no reason to differ from it here. Setting an unchanged value raises no property change, so going from "abc" to "abcd" alters PasswordLength but does not disturb triggers on HasPassword.

A test should run on an STA thread with a real PasswordBox. It should pin down the three entry points: assigning the box's Password with Attach on, setting the attached Password to "abc" and then to null, and enabling Attach on a box that already holds text. For the last one it should also assert that the attached Password is still empty, so that nobody later turns the refresh into a copy. Clearing that same box afterwards should bring the values to 0 and false, which guards the case where Password itself never changes.

@@ -2,6 +2,8 @@
  * Attached properties that keep a bindable Password string and a PasswordBox's password in step in
  * both directions. Attach subscribes PasswordChanged, which copies typed text into Password.
  * Values that reach Password from a binding are written into the box by OnPasswordPropertyChanged.
+ * The read-only HasPassword and PasswordLength properties describe the text in the box itself, so
+ * that styles and templates can show a hint or a clear button without looking at Password.
  * The private IsUpdating flag marks writes that come from the box itself, so they are not pushed
  * back into it.
  */
@@ -29,6 +31,33 @@
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxDependency));
 
+        /// <summary>
+        /// Write access to PasswordLength; only RefreshPasswordState uses it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxDependency),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Length of the text in the box, followed through Attach. It can differ from the length of
+        /// Password, which is not filled from text that was in the box before Attach was set.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Write access to HasPassword; only RefreshPasswordState uses it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxDependency),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when PasswordLength is above zero; meant for property triggers.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
         public static void SetAttach(DependencyObject dp, bool value)
         {
             dp.SetValue(AttachProperty, value);
@@ -47,6 +76,16 @@
         public static void SetPassword(DependencyObject dp, string value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
         }
 
         private static bool GetIsUpdating(DependencyObject dp)
@@ -77,6 +116,8 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+                // PasswordChanged is unhooked here, so it cannot refresh the state for this write.
+                RefreshPasswordState(passwordBox);
             }
 
             passwordBox.PasswordChanged += PasswordChanged;
@@ -96,6 +137,9 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+                // The box may already hold text that no later event will announce. Only the state
+                // is refreshed; Password is left as it is.
+                RefreshPasswordState(passwordBox);
             }
         }
 
@@ -107,6 +151,20 @@
             if (passwordBox == null) return;
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            // Done after the flag is cleared, so that a reaction to the new state may write Password
+            // and still reach the box.
+            RefreshPasswordState(passwordBox);
+        }
+
+        /// <summary>
+        /// Sets PasswordLength and HasPassword from the text the box holds now
+        /// </summary>
+        /// <param name="passwordBox"></param>
+        private static void RefreshPasswordState(PasswordBox passwordBox)
+        {
+            int length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
         }
     }
 
